The barrack, farm, hospital and house rows each keep their conquest figures in separately suffixed properties, and the resource names differ between buildings. Any screen that shows a chosen level group has to spell out every suffix for every building. Code working with these rows should be able to ask any of them for one level group's figures by number, get them under the same names, and find out which groups exist. A resource a building lacks should read 0, and an unknown group should be refused with an error. All existing properties must keep working unchanged.

The four row classes describe the same kind of thing, a building at one level, yet nothing in the code says so. Sys_Barrack, Sys_Farm, Sys_Hospital and Sys_House are declared as plain classes with no common base. The farm's own summary states the consequence: it is an independent type, and a Sys_Barrack cannot be passed where a Sys_Farm is expected. A method that wants to show any building's figures therefore has no type to accept short of object.

The second half of the problem is the way the level group is encoded. The group lives in the property name, as in pop_10 and cons_10, so a group held in a variable cannot be used to read anything. Whoever has the number 10 must write a branch that ends in the name coin_10, then another for the next group. The training and hospital cards in the program do read these properties suffix by suffix, which is the repetition I want to make unnecessary.

The third awkwardness is the resource name. The hospital carries crue_10 where the farm carries food_10, and the barrack carries pop_10. The hospital summary even warns that code reading both types must map the differing names. The house goes further, because it has no per-group coin at all. A reader that treats its plain coin as a yield would pick up the upgrade cost instead, and the compiler would not object.

I want one operation on every row: give it a group number, get that group's figures back under fixed names. GetLevy does this and returns a Sys_Levy with level_group, coin, food, pop, crue and cons. The interface ISys_Building declares that operation together with level, coin, gold, level_need, time_need and avail, which the four classes already name alike. Code can then take a building without knowing which one it has.

I consider a common base class holding the upgrade properties and reject it. Moving level or coin up would change where those properties are declared, and the rows are probably filled from stored data by some code outside this file that may look members up by name. An interface leaves each property where it stands, with its setter, so that filling code should not notice. For the same reason I add only a method to each row and no new property.

Reflection on a composed name such as "coin_" plus the number is tempting because it would collapse the four lookups into one. I do not want it. A misspelt name would only fail at run time, and in a client build, property accessors reached only by name may be stripped. A plain switch in each class is longer, but the compiler checks every property it mentions, and it sits right beside the group values it reads.

The result uses named initialisers rather than a constructor with five integers. All figures are int, so a positional call that swaps pop and cons would compile and quietly show wrong numbers. With pop = pop_10 and cons = cons_10 on one line, a mistake is easy to see. The settable properties also match how the rows themselves are written. Each call creates a fresh object, so a caller that alters the result does not alter the row.

Take a hospital row with coin_30 at 200, crue_30 at 40 and cons_30 at 15. Today a caller holding the number 30 has to know it is dealing with a hospital and name those three properties itself. With the lookup, GetLevy(30) gives coin 200, crue 40, cons 15 and level_group 30, while food and pop are 0. The three properties still return 200, 40 and 15 when read directly.

Now take a house row whose upgrade coin is 500, with food_1 at 12, pop_1 at 3 and cons_1 at 1. GetLevy(1) gives food 12, pop 3, cons 1 and coin 0. The 500 does not leak into the result, because the house lookup never sets coin on it. The same row seen as an ISys_Building still reports 500 as coin, which there means the cost of the upgrade. The interface comment on that member says upgrade cost so the two meanings stay apart.

Zero for a missing resource has a limit: the result alone cannot tell a building that never gives food from one that gives none in this group. I accept that, because a display can treat both as nothing to show, and nullable figures would burden every reader with a check. The comment on Sys_Levy spells out which resource each building lacks, so the meaning of the zero is written down.

Level 3 is the case that needs a decision. The barrack summary says there is no coin_3, pop_3 or cons_3, and the property comments do not establish how a level between two groups should be treated. Rounding 3 to a neighbouring group would invent a game rule. Returning zeros would look like a real but empty row. So GetLevy(3) throws ArgumentOutOfRangeException carrying the offending number, and 0 or a negative number meets the same default branch.

Because unknown numbers are refused, a caller needs a way to learn the valid ones. Sys_Levy.GetGroups returns 5, 30, 1, 2, 4, 10, the order in which the rows declare them, so a list built from it follows the data. It builds a new array on each call, since a shared static array could be overwritten by any caller and would then mislead all the others. The cost is six integers, which is trivial at this scale.

Some summaries need attention as well. The hospital one says that code reading both types must do the mapping, which is no longer the whole truth, so it now speaks of reading the properties and points to GetLevy. The farm one should name the interface beside its remark about independent types, the house one should mention the zero coin, and the barrack one should say how a group is picked. The remark that the barrack never applies avail to time_need remains true, since I leave that calculation alone.

A test should fill each of the four rows with a different number in every property, walk GetGroups, and compare each result with the directly read properties. Distinct numbers matter, because a line that pairs coin_4 with cons_2 would pass on uniform data. It should also pin the zeros for absent resources, especially coin on a house with a nonzero upgrade cost, and the exception for 3. One more check changes a returned result and confirms that the row keeps its value.

@@ -1,12 +1,82 @@
+/**某一档位征服(征收)的数值*/
+public class Sys_Levy
+{
+    /// <summary>
+    /// One level group's figures, copied out of a building row under the same names for every
+    /// building. A resource the building does not carry stays at 0: coin for Sys_House, food for
+    /// Sys_Barrack and Sys_Hospital, pop for Sys_Farm and Sys_Hospital, and crue for all but
+    /// Sys_Hospital. Changing a value here leaves the row alone.
+    /// </summary>
+    public Sys_Levy()
+    {
+    }
+    
+    /**档位,即建筑数据属性名的后缀*/
+    public int level_group { set; get; }
+    
+    /**该档位的铜钱*/
+    public int coin { set; get; }
+    
+    /**该档位的粮食*/
+    public int food { set; get; }
+    
+    /**该档位的人口*/
+    public int pop { set; get; }
+    
+    /**该档位的药草*/
+    public int crue { set; get; }
+    
+    /**该档位的耗损值*/
+    public int cons { set; get; }
+    
+    /// <summary>
+    /// The level groups every building row carries, in the order the rows declare them. Each call
+    /// returns a new array, so a caller may sort or change it.
+    /// </summary>
+    public static int[] GetGroups()
+    {
+        return new int[] { 5, 30, 1, 2, 4, 10 };
+    }
+}
+
+/**各建筑数据的共同部分*/
+public interface ISys_Building
+{
+    /**等级*/
+    int level { get; }
+    
+    /**升级需要铜钱,不是征服所得*/
+    int coin { get; }
+    
+    /**升级需要元宝*/
+    int gold { get; }
+    
+    /**升级需要玩家等级*/
+    int level_need { get; }
+    
+    /**升级需要时间*/
+    int time_need { get; }
+    
+    /**每级减少时间1,时间以秒为单位*/
+    int avail { get; }
+    
+    /// <summary>
+    /// Returns the figures of one level group. Only the numbers in Sys_Levy.GetGroups are known;
+    /// any other number, such as 3, throws ArgumentOutOfRangeException.
+    /// </summary>
+    Sys_Levy GetLevy(int level_group);
+}
+
 /**军营和城墙数据*/
-public class Sys_Barrack
+public class Sys_Barrack : ISys_Building
 {
     /// <summary>
     /// Empty constructor, so every property starts at 0. Each instance holds one barrack level's
     /// upgrade costs plus conquest yields for the level groups 1, 2, 4, 5, 10 and 30 only. There
     /// are no other suffixes, so a level such as 3 has no coin_3, pop_3 or cons_3 here. The same
     /// suffix set and the closing avail appear in the other three Sys_ classes, and the class never
-    /// applies avail to time_need.
+    /// applies avail to time_need. GetLevy picks one group by its number and throws for a number
+    /// that has no group.
     /// </summary>
     public Sys_Barrack()
     {
@@ -80,17 +150,42 @@
     
     /**10级征服的耗损值*/
     public int cons_10 { set; get; }
+    
+    /// <summary>
+    /// Returns coin, pop and cons of one level group; food and crue stay at 0.
+    /// </summary>
+    public Sys_Levy GetLevy(int level_group)
+    {
+        switch (level_group)
+        {
+            case 5:
+                return new Sys_Levy { level_group = level_group, coin = coin_5, pop = pop_5, cons = cons_5 };
+            case 30:
+                return new Sys_Levy { level_group = level_group, coin = coin_30, pop = pop_30, cons = cons_30 };
+            case 1:
+                return new Sys_Levy { level_group = level_group, coin = coin_1, pop = pop_1, cons = cons_1 };
+            case 2:
+                return new Sys_Levy { level_group = level_group, coin = coin_2, pop = pop_2, cons = cons_2 };
+            case 4:
+                return new Sys_Levy { level_group = level_group, coin = coin_4, pop = pop_4, cons = cons_4 };
+            case 10:
+                return new Sys_Levy { level_group = level_group, coin = coin_10, pop = pop_10, cons = cons_10 };
+            default:
+                throw new System.ArgumentOutOfRangeException("level_group", level_group, "没有该档位");
+        }
+    }
     
     /**每级减少时间1,时间以秒为单位*/
     public int avail { set; get; }
 }
 
 /**农田、粮仓、医院数据*/
-public class Sys_Farm
+public class Sys_Farm : ISys_Building
 {
     /// <summary>
     /// Same layout as Sys_Barrack, with food_N in place of pop_N. It is an independent type, so a
-    /// Sys_Barrack cannot be passed where a Sys_Farm is expected. Yields exist only for suffixes 1,
+    /// Sys_Barrack cannot be passed where a Sys_Farm is expected; code meant for either one takes
+    /// an ISys_Building and reads the yields with GetLevy. Yields exist only for suffixes 1,
     /// 2, 4, 5, 10 and 30; a level-10 lookup reads coin_10, food_10 and cons_10. Every value starts
     /// at 0, and nothing here subtracts avail from time_need.
     /// </summary>
@@ -166,18 +261,43 @@
     
     /**10级征服的耗损值*/
     public int cons_10 { set; get; }
+    
+    /// <summary>
+    /// Returns coin, food and cons of one level group; pop and crue stay at 0.
+    /// </summary>
+    public Sys_Levy GetLevy(int level_group)
+    {
+        switch (level_group)
+        {
+            case 5:
+                return new Sys_Levy { level_group = level_group, coin = coin_5, food = food_5, cons = cons_5 };
+            case 30:
+                return new Sys_Levy { level_group = level_group, coin = coin_30, food = food_30, cons = cons_30 };
+            case 1:
+                return new Sys_Levy { level_group = level_group, coin = coin_1, food = food_1, cons = cons_1 };
+            case 2:
+                return new Sys_Levy { level_group = level_group, coin = coin_2, food = food_2, cons = cons_2 };
+            case 4:
+                return new Sys_Levy { level_group = level_group, coin = coin_4, food = food_4, cons = cons_4 };
+            case 10:
+                return new Sys_Levy { level_group = level_group, coin = coin_10, food = food_10, cons = cons_10 };
+            default:
+                throw new System.ArgumentOutOfRangeException("level_group", level_group, "没有该档位");
+        }
+    }
     
     /**每级减少时间1,时间以秒为单位*/
     public int avail { set; get; }
 }
 
 /**医院数据*/
-public class Sys_Hospital
+public class Sys_Hospital : ISys_Building
 {
     /// <summary>
     /// Mirrors Sys_Farm, with crue_N where Sys_Farm has food_N, while coin_N and cons_N keep the
-    /// same names. Code that reads both types must map the differing names; for level 30 that means
-    /// coin_30, crue_30 and cons_30 here against coin_30, food_30 and cons_30 there. All values
+    /// same names. Code that reads the properties of both types must map the differing names; for
+    /// level 30 that means coin_30, crue_30 and cons_30 here against coin_30, food_30 and cons_30
+    /// there. GetLevy does that mapping, filling crue here where Sys_Farm fills food. All values
     /// start at 0.
     /// </summary>
     public Sys_Hospital()
@@ -252,17 +372,42 @@
     
     /**10级征服的耗损值*/
     public int cons_10 { set; get; }
+    
+    /// <summary>
+    /// Returns coin, crue and cons of one level group; food and pop stay at 0.
+    /// </summary>
+    public Sys_Levy GetLevy(int level_group)
+    {
+        switch (level_group)
+        {
+            case 5:
+                return new Sys_Levy { level_group = level_group, coin = coin_5, crue = crue_5, cons = cons_5 };
+            case 30:
+                return new Sys_Levy { level_group = level_group, coin = coin_30, crue = crue_30, cons = cons_30 };
+            case 1:
+                return new Sys_Levy { level_group = level_group, coin = coin_1, crue = crue_1, cons = cons_1 };
+            case 2:
+                return new Sys_Levy { level_group = level_group, coin = coin_2, crue = crue_2, cons = cons_2 };
+            case 4:
+                return new Sys_Levy { level_group = level_group, coin = coin_4, crue = crue_4, cons = cons_4 };
+            case 10:
+                return new Sys_Levy { level_group = level_group, coin = coin_10, crue = crue_10, cons = cons_10 };
+            default:
+                throw new System.ArgumentOutOfRangeException("level_group", level_group, "没有该档位");
+        }
+    }
     
     /**每级减少时间1,时间以秒为单位*/
     public int avail { set; get; }
 }
 
 /**住房数据*/
-public class Sys_House
+public class Sys_House : ISys_Building
 {
     /// <summary>
     /// Unlike the other three classes, it has no coin_N fields. Its per-group values are food_N,
-    /// pop_N and cons_N, so coin here is only the upgrade cost. All values start at 0, so an
+    /// pop_N and cons_N, so coin here is only the upgrade cost, and GetLevy returns its result
+    /// with a coin of 0 whatever the upgrade costs. All values start at 0, so an
     /// instance that nothing has filled reports zero cost, zero time, zero yield and an avail of 0.
     /// </summary>
     public Sys_House()
@@ -337,6 +482,30 @@
     
     /**10级征收的耗损值*/
     public int cons_10 { set; get; }
+    
+    /// <summary>
+    /// Returns food, pop and cons of one level group; coin and crue stay at 0.
+    /// </summary>
+    public Sys_Levy GetLevy(int level_group)
+    {
+        switch (level_group)
+        {
+            case 5:
+                return new Sys_Levy { level_group = level_group, food = food_5, pop = pop_5, cons = cons_5 };
+            case 30:
+                return new Sys_Levy { level_group = level_group, food = food_30, pop = pop_30, cons = cons_30 };
+            case 1:
+                return new Sys_Levy { level_group = level_group, food = food_1, pop = pop_1, cons = cons_1 };
+            case 2:
+                return new Sys_Levy { level_group = level_group, food = food_2, pop = pop_2, cons = cons_2 };
+            case 4:
+                return new Sys_Levy { level_group = level_group, food = food_4, pop = pop_4, cons = cons_4 };
+            case 10:
+                return new Sys_Levy { level_group = level_group, food = food_10, pop = pop_10, cons = cons_10 };
+            default:
+                throw new System.ArgumentOutOfRangeException("level_group", level_group, "没有该档位");
+        }
+    }
     
     /**每级减少时间1,时间以秒为单位*/
     public int avail { set; get; }
